When the Barbarian skill tests fail on Dash's end point, War Cry's pull or animation, or Shockwave's stun, the report only says that true was expected and false came back. Nobody can tell which skill misbehaved, or how far off a hero or enemy was. These failures should read as plain sentences naming the skill, what it should have done and what was found instead. What passes and what fails must stay exactly as it is.

The checks in question all hand a bare boolean to Assert.True. Two of them compute a distance and compare it with a limit, 0.01 for the end of Dash and 1.5 for War Cry's pull. The other two ask the animator whether the hero is in the WarCry state and whether the enemy's Stunned flag is on. In each case the useful facts are reduced to true or false before the assertion sees them, so the failure text can carry neither the skill nor the measurement. The neighbouring health check uses Assert.Equal, which already reports both numbers, so I leave that one alone.

The distance checks matter most, because how far off the result is hints at the cause. Suppose the hero starts Dash at (0, 0, 0) and stops at (0, 0, 4.5). Today the comparison is 0.5 < 0.01, and the report is just an expected true and an actual false. With the new wording it says that Dash should carry the hero five units up the screen, but the gap is 0.5 units where less than 0.01 is allowed, followed by the target and the place where he was found. A dash that falls slightly short then looks different from one that never starts, where the gap would be 5.

Both distance checks need the same sentence shape, so I put the comparison and its wording in one small private helper that takes the limit, the two positions and the expectation. Assert.InRange would print the value without a helper, but its upper bound is inclusive, so an enemy at exactly 1.5 units would start to pass. It also says nothing about the skill. Keeping the strict less-than inside Assert.True with a message preserves the verdict for every input: an enemy pulled to 1.25 units still passes, and one at 1.5 or 2.25 still fails, now with that gap in the text.

One detail shapes the message. Unity prints vectors rounded to a few decimals, while Dash allows an error of only 0.01. A hero who misses by slightly more than that could have a printed position that looks identical to the target, which would make the failure more puzzling than before. For that reason the gap is printed as its own float beside the two positions, and the comment on the helper says why.

The animator checks have no distance to show, so they get direct messages. For War Cry I include the hero's Casting flag, since the test goes on to wait for that same flag to clear. Its value helps separate a cry that is already over from a cast still under way in some other state. For the stun I include the enemy's current and maximum health: the test has just confirmed the damage, so the text makes clear that the blast landed and only the stun is missing.

No new test is needed, because these lines are themselves the tests, and their limits, order and frame counts stay put. What is worth checking by hand is the wording, by briefly tightening a limit and reading the output. The class is partial, so the helper's name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would catch one with the same signature.

@@ -25,7 +25,18 @@
         var from = hero.transform.position;
         Cast(2, 10, Up);
         Frames(40);
-        Assert.True(Vector3.Distance(from + new Vector3(0, 0, 5), hero.transform.position) < 0.01f);
+        AssertCloserThan(0.01f, from + new Vector3(0, 0, 5), hero.transform.position,
+            "Dash should carry the hero five units up the screen");
+    }
+
+    // Checks that two positions are less than the limit apart. The failure text gives the gap as well as
+    // both positions, because positions print rounded and can look the same when the check has failed.
+    private static void AssertCloserThan(float limit, Vector3 target, Vector3 actual, string expectation)
+    {
+        float gap = Vector3.Distance(target, actual);
+        Assert.True(gap < limit,
+            $"{expectation}, but the gap is {gap} units where less than {limit} is allowed: "
+            + $"target {target}, found at {actual}.");
     }
 
     [Fact]
@@ -37,8 +48,12 @@
         // War Cry, fully charged: the enemy within six units is pulled to the hero.
         Cast(0);
         Frames(20);
-        Assert.True(Vector3.Distance(hero.transform.position, bot.transform.position) < 1.5f);
-        Assert.True(hero.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("WarCry"));
+        AssertCloserThan(1.5f, hero.transform.position, bot.transform.position,
+            "War Cry should pull the enemy in to the hero");
+        bool casting = hero.characterAnimator.GetBool("Casting");
+        Assert.True(hero.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("WarCry"),
+            "War Cry should still be playing its animation 20 frames after the cast, "
+            + $"but the hero's animator is in another state with Casting {casting}.");
         Until(() => !hero.characterAnimator.GetBool("Casting"), 2); // the next skill waits for the cry to end
 
         // Shockwave, aimed up the screen: the hero leaps five units ahead and the blast there hurts and stuns the enemy.
@@ -47,7 +62,9 @@
         Cast(1, 10, Up);
         Until(() => bot.CurrentHealth < bot.MaxHealth, 2);
         Assert.Equal(bot.MaxHealth - hero.HeroSkills[1].skillData.skillDamage, bot.CurrentHealth);
-        Assert.True(bot.characterAnimator.GetBool("Stunned"));
+        Assert.True(bot.characterAnimator.GetBool("Stunned"),
+            "Shockwave should stun the enemy it hurts, but the enemy is not stunned "
+            + $"at {bot.CurrentHealth} of {bot.MaxHealth} health.");
         Until(() => Vector3.Distance(landing, hero.transform.position) < 0.01f, 2);
         Until(() => !bot.characterAnimator.GetBool("Stunned"), 2);
     }
